SpoolFileManager loses track of its own spool files. Only the most recently replaced name is remembered, so when several files are created between two calls to Delete, the older ones stay on disk for good. The current file can never be removed through the manager at all, and a deletion that quietly fails is forgotten after the next name.

Delete should remove every replaced file, keep any that survive for a later call, and forget those that are gone. Callers also need a way to clear everything including the current file, and to see what is still undeleted, in PrintInfo too.

The manager keeps exactly two names: currentFileName and oldFileName. When CreateFileName runs with a current name already set, it copies that name into oldFileName and overwrites whatever was there. Delete then builds a file from oldFileName and deletes it. That works only when every replacement is followed by at least one Delete before the next. Nothing in the class enforces that rhythm, and nothing tells a caller that it has been broken.

Take three calls in a row giving names A, B and C, each with a file behind it. After the second call oldFileName is A, after the third it is B, and A is no longer held anywhere in the manager. Delete removes B. A second Delete tries B again and changes nothing. A and C are both still on disk, and the manager can no longer even name A. With spool files that may grow up to the size limit, one orphan can be a lot of disk.

C is the second half of the gap. Delete leaves the current file alone, which is right while somebody is still writing to it, but there is no other operation for the end of the job. The only way to remove the last file through this class is to ask for yet another name purely so that C becomes the old one, and then call Delete. That is a trick a caller should not have to discover.

The third weakness is that file.delete() reports failure by returning false, and the present body ignores the result. A file that is still held open typically gives false rather than an exception. Today that passes silently, and as soon as another name is created the survivor is out of reach. I want to keep it silent, because callers may well call Delete while a reader is still finishing, but I don't want to lose the name.

So the cause in all three cases is the same: one string field stands in for what is really a set of outstanding files. I replace it in that role with a list, supersededNames, which holds every replaced name until its file is known to be gone. I keep oldFileName, because PrintInfo prints the old file's length from it and I see no reason to alter those output lines. Its comment says that only PrintInfo reads it, so that nobody later builds deletion on it again.

The alternative nearest to hand is to have CreateFileName delete the previous file by itself. I reject that: the class deliberately separates choosing a new name from deleting, and a caller is likely to copy from the previous file into the new one before letting it go. Another option is to scan the root directory for leftover .sdm files, but the same root can serve other instances, and the manager would then risk deleting files that belong to someone else. Remembering the names this instance handed out is both narrower and exact.

The swap of names moves into one private method, ReplaceCurrent. It records the outgoing name in both places and then sets the new one. CreateFileName passes it the name it has just built and returns that same local value, so the result a caller receives is formed as it is now. FileDataModule, for instance, makes a manager, calls CreateFileName with a directory and stores the returned path; that keeps working without any change on its side.

Delete walks the list from the oldest name. For each one RemoveFile returns true if file.delete() succeeds or if the file does not exist afterwards, and the name is then dropped. The existence check matters because CreateFileName only produces a name; the file may never have been created, and such a name must not stay on the list for ever. If the file is still there, the name stays and the next Delete tries again. With A, B and C from above, the list holds A and B, one Delete removes both files, and C is untouched. If A is held open, B still goes, A stays listed, and a later Delete picks it up.

One consequence is worth stating. Today a repeated Delete goes back to the same old name each time, so it would catch a file created under that name after the first Delete. Under the new behaviour a name whose file is absent is forgotten at that point. Writing to a replaced name after asking for its deletion looks like a mistake on the caller's part, so I accept that.

Exceptions need a little care. At present one thrown exception becomes a java.io.IOException with the text "[FileManager]: file delete fail". I keep that type and text, but I don't let the first failure stop the rest: the loop notes it, moves past that name and throws once at the end. The name that threw stays on the list. Constructing the OZFile now sits inside the same try, so a failure there also arrives as that IOException instead of escaping as it is.

For the end of the job I introduce DeleteAll, which calls ReplaceCurrent with null and then Delete. Retiring the current name first means a failed deletion of the last file is handled like any other: it remains on the list and can be retried with Delete. Afterwards there is no current name, just as before the first CreateFileName, so GetFileName returns null and CheckValidSize needs a fresh name first. I put both facts in the comments, since they are the only new state a caller can run into.

Because false results from file.delete() stay silent, a caller needs some way to ask. GetUndeletedFileNames returns a copy of the list as an array, so the caller cannot disturb the manager's own record. PrintInfo uses it to print the number of undeleted files, each name, and their combined length. I place these lines after the file number, so everything printed up to that point keeps its order and wording.

Threads deserve a thought, since the generated names contain a thread hash and IncrementFileNumber is already synchronized. A racing assignment to a string field is mostly harmless, but a racing change to a List can corrupt it. ReplaceCurrent, Delete, DeleteAll and GetUndeletedFileNames therefore all use the same synchronized attribute, and since that lock is re-entrant, DeleteAll can call the other two safely. The price is that a slow deletion holds up another thread asking the same instance for a name, which seems acceptable. The list also grows if a caller keeps creating names and never calls Delete, but it holds only short strings and each one is a file that may really be outstanding.

A test should work in a temporary directory with real files. It should create three names and their files, call Delete, and check that the first two are gone, the third exists and nothing is listed as undeleted. It should then call DeleteAll and check that the third is gone and GetFileName gives null. A name with no file behind it should vanish from the list without an exception. A file held open so that deletion is refused should stay listed, must not prevent the others from going, and should disappear on a second Delete once it is released.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Creates and tracks spool files with a ".sdm" suffix in a root directory, falling back to a
 /// default root when the directory is missing. Each CreateFileName builds a name that is unique per
-/// time, thread, instance and counter, and moves the previous name into oldFileName so that Delete
-/// can remove it. XLrq makes sure the current file exists on disk. CheckValidSize then tells
+/// time, thread, instance and counter, and remembers the name it replaces until Delete has removed
+/// that file. DeleteAll removes the current file as well. XLrq makes sure the current file exists on
+/// disk. CheckValidSize then tells
 /// callers whether another write would reach maxSize.
 /// </summary>
 internal class SpoolFileManager {
@@ -11,7 +12,14 @@
 	/// </summary>
 	private int maxSize = 1073741824;
 	private string dirRoot = SharedDataModuleFiles.Xzicq();
+	/// <summary>
+	/// The name replaced last. Only PrintInfo reads it; Delete works from supersededNames.
+	/// </summary>
 	private string oldFileName;
+	/// <summary>
+	/// Every replaced name whose file is not yet known to be gone, oldest first.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> supersededNames = new System.Collections.Generic.List<string>();
 	private string currentFileName;
 	/// <summary>
 	/// Static, so the counter is shared by every instance. It starts at -1, so the first generated
@@ -60,6 +68,18 @@
 		fileNumber++;
 	}
 	/// <summary>
+	/// Makes fileName the current name; null leaves no current name. The name it replaces goes on the
+	/// list that Delete works through.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	private void ReplaceCurrent(string fileName) {
+		if (currentFileName != null) {
+			oldFileName = currentFileName;
+			supersededNames.Add(currentFileName);
+		}
+		currentFileName = fileName;
+	}
+	/// <summary>
 	/// Produces dirRoot + timestamp (to milliseconds) + ".#&lt;thread hash&gt;_#&lt;instance
 	/// hash&gt;_#&lt;counter&gt;.sdm". The quote after "fff" opens a literal section that closes
 	/// after ".sdm", so the hashes and counter are not read as format patterns.
@@ -74,11 +94,13 @@
 		IncrementFileNumber();
 		format = format + System.Threading.Thread.CurrentThread.GetHashCode() + "_#" + GetHashCode() + "_#" + fileNumber;
 		format += ".sdm'";
-		if (currentFileName != null) {
-			oldFileName = currentFileName;
-		} currentFileName = path + System.DateTime.Now.ToString(format);
-		return currentFileName;
-	}
+		string fileName = path + System.DateTime.Now.ToString(format);
+		ReplaceCurrent(fileName);
+		return fileName;
+	}
+	/// <summary>
+	/// Null until the first name is created, and again after DeleteAll.
+	/// </summary>
 	public string GetFileName() {
 		return currentFileName;
 	}
@@ -101,7 +123,7 @@
 	/// <summary>
 	/// Returns false once the current length plus size would reach maxSize. With the default
 	/// 1073741824, a file of 1073741000 bytes plus 824 gives exactly the limit, so the result is
-	/// false.
+	/// false. There must be a current name, so after DeleteAll a new one has to be created first.
 	/// </summary>
 	public bool CheckValidSize(int size) {
 		java.io.File file = new common.io.@file.OZFile(currentFileName);
@@ -114,17 +136,53 @@
 		} return true;
 	}
 	/// <summary>
-	/// Only the previous file is removed; the current file stays.
-	/// </summary>
+	/// Removes every replaced file; the current file stays. A file that cannot be removed is kept on
+	/// the list for the next call and does not stop the others from being removed.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void Delete() {
-		if (oldFileName == null) {
-			return;
-		} java.io.File file = new common.io.@file.OZFile(oldFileName);
-		try {
-			file.delete();
-		} catch (System.Exception) {
+		bool failed = false;
+		int index = 0;
+		while (index < supersededNames.Count) {
+			bool removed = false;
+			try {
+				removed = RemoveFile(supersededNames[index]);
+			} catch (System.Exception) {
+				failed = true;
+			}
+			if (removed) {
+				supersededNames.RemoveAt(index);
+			} else {
+				index++;
+			}
+		}
+		if (failed) {
 			throw new java.io.IOException("[FileManager]: file delete fail");
 		}
+	}
+	/// <summary>
+	/// Removes the current file along with every replaced one, and leaves no current name. Files that
+	/// could not be removed can be retried with Delete.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void DeleteAll() {
+		ReplaceCurrent(null);
+		Delete();
+	}
+	/// <summary>
+	/// Returns true when no file is left under the name, which includes a name whose file was never
+	/// created.
+	/// </summary>
+	private bool RemoveFile(string fileName) {
+		java.io.File file = new common.io.@file.OZFile(fileName);
+		return file.delete() || !file.exists();
+	}
+	/// <summary>
+	/// Returns a copy of the replaced names that Delete has not cleared yet, oldest first.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public string[] GetUndeletedFileNames() {
+		return supersededNames.ToArray();
 	}
 	public void PrintInfo(java.io.PrintStream os) {
 		try {
@@ -140,6 +198,15 @@
 				java.io.File oldFile = new common.io.@file.OZFile(oldFileName);
 				os.println("old file length     : " + oldFile.length());
 			} os.println("file number        : " + fileNumber);
+			string[] undeleted = GetUndeletedFileNames();
+			long undeletedLength = 0;
+			os.println("undeleted files    : " + undeleted.Length);
+			foreach (string name in undeleted) {
+				java.io.File undeletedFile = new common.io.@file.OZFile(name);
+				undeletedLength += undeletedFile.length();
+				os.println("undeleted file     : " + name);
+			}
+			os.println("undeleted length   : " + undeletedLength);
 			os.println();
 		} catch (System.Exception) {
 		}
